The age dialog reads `ui_type` at separate moments: on activation to choose the panel, and again when the player presses OK or closes it. If `ui_type` is assigned while the dialog is open, the old panel stays on screen while OK and close already follow the new mode, so a player can look at the age question and submit guardian details. An open dialog should show the panel for the mode it will act on. Each mode's panel, OK action and follow-up frame should also be defined together. Existing assignments, unknown values and the platform calls must behave as they do now.

The dialog has one root with two panels, `SureAge` and `Guardian`, and `ui_type` decides which one matters. Today `ui_type` is a plain public field. `OnActive` compares it with 0 and 1 and toggles the panels, `OnClose` compares it again to choose the next frame, and `OnAgeJPOK` compares it a third time to choose the platform call. Nothing ties these three readings together.

That is the cause of the mismatch. The panel is a snapshot taken on activation, while OK and close use whatever the field holds when the button is pressed. A plain field cannot react to being written, so an assignment to an open dialog changes its behaviour and leaves its appearance alone. The present comment admits the constraint by saying the value must be set before activation, but nothing enforces it.

Take a dialog activated with `ui_type` at 0. `SureAge` is on and `Guardian` is off. Now something assigns 1 without the dialog being activated afresh. Under the present code the player still sees `SureAge`, yet OK skips `RegisterAge` and calls `Submit(CB, CB)`, and close opens `eBuyLimitJPFrame` instead of `eBirthdayJPFrame`. With the new code the assignment itself turns `SureAge` off and `Guardian` on, so the same two buttons do what the visible panel suggests.

The reverse goes wrong the same way. Activated with 1 and then assigned 0, the dialog keeps `Guardian` on screen today while OK starts the age registration. Afterwards the assignment brings `SureAge` back, and the registration belongs to what the player sees.

This is worth handling here because the mode is set from outside. Both the birthday frame and the Japanese platform code fetch the shared frame instance and assign `ui_type` on it. Whether either of them ever does so while the dialog is up still has to be checked, as does whether activating an already active frame runs `OnActive` again, but the dialog should not depend on those answers.

There are two ways to make panel and action agree. One is to latch the mode in `OnActive` and let OK and close use the latched value. That is consistent, but it silently ignores the later assignment, and a caller that writes 1 evidently wants the guardian form. The other is to let the assignment take effect on screen, which I prefer: the last requested mode wins, as it already does for the buttons, and only the panel has to catch up.

So `ui_type` becomes a property with the same name, type and default of 0, backed by `uiType`. Plain assignments and reads compile as before, including the casts from enum values to int. A field and a property differ only for code that passes it by `ref` or reaches it through reflection; I consider that improbable for a mode number like this, but a search through the program settles it. Code built separately against the field has to be rebuilt.

The setter must not touch the panels when the dialog is closed. Callers normally assign the mode before activation, and at that point the root object may not be loaded, so `GetRoot()` is probably unsafe to dereference. I therefore keep a `dialogOpen` flag, which becomes true in `OnActive` just before the panel is shown and false in `OnDeactive` before the base call. Outside that window the setter only stores the number, exactly what the field does today, and `OnActive` picks it up.

Adding only a setter would leave the deeper awkwardness in place: three separate `if`/`else if` chains that must agree on what 0 and 1 mean. I would rather have one small table, indexed by `ui_type`, where each `AgeMode` entry names its panel, its OK step and its follow-up step. The handlers look up the entry and run the relevant step, and the panel code walks the same table. A wrong pairing is then easy to spot, since a mode reads as one line in the constructor. The table is built there because the entries refer to instance methods, which field initialisers cannot do.

A class hierarchy with one subclass per mode would also work, but two modes with three differences each do not justify it. I use a private delegate type for the steps, which keeps the change free of any new import. The entry type and the delegate are both private, so nothing new is exposed.

Unknown values need care because the present behaviour is quiet rather than an error. With `ui_type` at 5, `OnActive` touches neither panel, OK only closes the dialog, and close opens nothing further. An index into an array would throw instead, so `CurrentMode` checks the range, including negative numbers, and returns null, and every user of it then does nothing. Assigning 5 to an open dialog therefore leaves the visible panel as it was while OK merely closes; I keep that, since a value outside the two modes has no panel to show.

The OK path has to stay the same in substance. Both modes currently block the screen with `eQuickCard` before calling the platform, so that call can sit once in the handler ahead of the mode's step, still skipped for an unknown value. Mode 0 then calls `RegisterAge` with false, an empty string, `RegisterAgeSuccess` and `CB`, and mode 1 calls `Submit` with `CB` twice, the same arguments as now. The dialog is still deactivated first, and the mode is still looked up after that. On close, the buy-limit frame must still receive its own `ui_type` of 1 before it is activated, so that order moves intact into its step.

Panel order is also preserved. Both present branches set `SureAge` first and `Guardian` second, and walking the table in index order does the same for either mode. The comments have to follow: the warning that the value must be set before activation becomes false, so it now says that an open dialog switches at once, and the summary at the top gains the same fact.

A test should pin down the visible state together with the action. Activate with 0, assign 1, and expect `Guardian` on, `SureAge` off, and OK reaching `Submit` and not `RegisterAge`; then do the mirror case. It should also assign a mode before activation and check that no panel is touched until `OnActive`, assign one after deactivation with the same expectation, and confirm that -1 and 2 neither throw nor change the panels, with OK making no platform call.

@@ -5,6 +5,7 @@
  * product list and then the order for the stored product id. In mode 1, OK submits the form. CB
  * unblocks the screen and is passed as the failure callback at every step and as the final
  * callback. Closing opens the birthday frame in mode 0, or the buy-limit frame in its mode 1.
+ * Setting ui_type while the dialog is open also switches the panel, so that it matches the buttons.
  */
 using UnityEngine;
 using ZensaRix.UI;
@@ -18,13 +19,48 @@
 {
 	public class AgeJPFrame : GUIFrameDefaultImpl
 	{
+        private delegate void ModeStep();
+
+        // What one mode of the dialog shows and does.
+        private class AgeMode
+        {
+            public string panelName;
+            public ModeStep onConfirm;
+            public ModeStep onClosed;
+        }
+
+        // Indexed by ui_type, so the order of the entries matters.
+        private readonly AgeMode[] modes;
+        private int uiType = 0;
+        // True between OnActive and OnDeactive, the only time the setter may touch the panels.
+        private bool dialogOpen = false;
+
         /// <summary>
-        /// Must be set before activation because OnActive reads it; any value other than 0 or 1
-        /// leaves both panels as they were.
+        /// Can be set before activation or while the dialog is open, which switches the panel at
+        /// once; any value other than 0 or 1 leaves both panels as they were.
         /// </summary>
-        public int ui_type = 0;//年龄界面类型 0 获取年龄界面 1 询问家长界面
+        public int ui_type//年龄界面类型 0 获取年龄界面 1 询问家长界面
+        {
+            get { return uiType; }
+            set
+            {
+                uiType = value;
+                if (dialogOpen)
+                {
+                    ShowModePanel();
+                }
+            }
+        }
+
 		public AgeJPFrame(int id): 
-			base(id) { }
+			base(id)
+		{
+            modes = new AgeMode[]
+            {
+                new AgeMode { panelName = "SureAge", onConfirm = RequestAge, onClosed = OpenBirthdayFrame },
+                new AgeMode { panelName = "Guardian", onConfirm = SubmitGuardian, onClosed = OpenBuyLimitFrame }
+            };
+		}
 		
 		public override void OnInitOnce()
 		{
@@ -41,16 +77,8 @@
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eAgeJPOK] += this.OnAgeJPOK;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eAgeWebJPOk] += this.OnAgeWebJPOk;
 
-            if (ui_type == 0)
-            {
-                GetRoot().transform.Find("SureAge").gameObject.SetActive(true);
-                GetRoot().transform.Find("Guardian").gameObject.SetActive(false);
-            }
-            else if (ui_type == 1)
-            {
-                GetRoot().transform.Find("SureAge").gameObject.SetActive(false);
-                GetRoot().transform.Find("Guardian").gameObject.SetActive(true);
-            }
+            dialogOpen = true;
+            ShowModePanel();
 		}
 		
 		public override void OnDeactive()
@@ -60,6 +88,7 @@
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eAgeJPOK] -= this.OnAgeJPOK;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eAgeWebJPOk] -= this.OnAgeWebJPOk;
 
+			dialogOpen = false;
 			base.OnDeactive();
 		}
 		
@@ -73,18 +102,43 @@
         {
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eAgeJPFrame);
 
-            if (ui_type == 0)
-            {
-                GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.eBirthdayJPFrame, null);
-            }
-            else if (ui_type == 1)
-            {
-                BuyLimitJPFrame buyLimitJPFrame = GUIFrameMgrFactory.GetInstance().GetFrame(
-                                                    (int)GUIFrameID.eBuyLimitJPFrame) as BuyLimitJPFrame;
-                // The mode is set before Active so the buy-limit frame opens in its mode 1.
-                buyLimitJPFrame.ui_type = 1;
-                GUIFrameMgrFactory.GetInstance().Active(
-                    (int)GUIFrameID.eBuyLimitJPFrame, null);
+            AgeMode mode = CurrentMode();
+            if (mode != null)
+            {
+                mode.onClosed();
+            }
+        }
+
+        private void OpenBirthdayFrame()
+        {
+            GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.eBirthdayJPFrame, null);
+        }
+
+        private void OpenBuyLimitFrame()
+        {
+            BuyLimitJPFrame buyLimitJPFrame = GUIFrameMgrFactory.GetInstance().GetFrame(
+                                                (int)GUIFrameID.eBuyLimitJPFrame) as BuyLimitJPFrame;
+            // The mode is set before Active so the buy-limit frame opens in its mode 1.
+            buyLimitJPFrame.ui_type = 1;
+            GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.eBuyLimitJPFrame, null);
+        }
+
+        // Returns null when ui_type names no mode; callers then do nothing.
+        private AgeMode CurrentMode()
+        {
+            return uiType >= 0 && uiType < modes.Length ? modes[uiType] : null;
+        }
+
+        private void ShowModePanel()
+        {
+            AgeMode current = CurrentMode();
+            if (current == null)
+            {
+                return;
+            }
+            foreach (AgeMode mode in modes)
+            {
+                GetRoot().transform.Find(mode.panelName).gameObject.SetActive(mode == current);
             }
         }
 		
@@ -94,20 +148,27 @@
             // screen.
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eAgeJPFrame);
 
-            // 获取年龄
-            if (ui_type == 0)
+            AgeMode mode = CurrentMode();
+            if (mode != null)
             {
                 // The block stays until CB runs, which every failure and the last success step
                 // call.
                 UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eQuickCard);
-                PlatformFactory.GetInstance().RegisterAge(false, string.Empty, RegisterAgeSuccess, CB);
-            }
-            else if (ui_type == 1)         // 完善家长信息
-            {
-                UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eQuickCard);
-                PlatformFactory.GetInstance().Submit(CB, CB);
-            }
-		}
+                mode.onConfirm();
+            }
+		}
+
+        // 获取年龄
+        private void RequestAge()
+        {
+            PlatformFactory.GetInstance().RegisterAge(false, string.Empty, RegisterAgeSuccess, CB);
+        }
+
+        // 完善家长信息
+        private void SubmitGuardian()
+        {
+            PlatformFactory.GetInstance().Submit(CB, CB);
+        }
 
         private void RegisterAgeSuccess(EventDataBase data)
         {
